Approval details that share a completion time, and all details still waiting for completion, have no defined order today: they compare as equal, so a sorted list can show them in any sequence. Sorting should give the same result every time. Ties on completion time should fall back to when the task was received, with details not yet received last, and then to the identifiers the detail carries. Sorting by completion time, with pending details at the end, must stay as it is. The ordering description is also misplaced and states one rule backwards; please correct it.

The natural order of an approval detail rests on one field today. CompareTo puts a detail with a CompleteTime ahead of one without, then compares the two times, and returns 0 as soon as they are equal. Two details that are both unfinished also land on that 0, because two null times compare equal. That is a consistent rule, but it says nothing more once the completion time stops telling entries apart.

Unfinished details are exactly where this hurts. On a node with several approvers, every pending entry ties with every other pending entry. List.Sort in .NET makes no promise about the order of equal elements, so the pending part of a sorted list depends on how the input happened to arrive and on its length. A stable LINQ sort merely preserves whatever order the source delivered, which is no better defined.

Take two pending details, one received at 09:00 and the other at 08:00 on the same day. Under the present code both have a null CompleteTime, the HasValue check does not separate them, the lifted greater-than is false, the equality is true, and the result is 0. Under the new code the completion step still gives 0, but the received times are compared next, so the 09:00 detail returns 1 against the 08:00 one and sorts after it.

Receive time is the obvious second key. It lives on the same object, it is a time like the first key, and for pending work it is what a reader expects: the task that has waited longest comes first. The chart's detail view already fills a receive time column from this property, so the order would probably match what a user can check by eye.

There is a trap in that field, though. ReceiveTime is a plain DateTime, not a nullable one, so a detail on which nobody sets it carries 0001-01-01. The approval page builds a prediction entry of this type, and such an entry may well have no real receive time; I would still check that. Comparing the raw values would push it ahead of every task somebody has actually received, which is the reverse of what makes sense.

So I treat the default value as missing and let a missing time sort last, the same way a null CompleteTime already does. With a pending detail received at 08:00 and another whose ReceiveTime was never set, the present code answers 0. The new code answers -1 when the received one is asked, and 1 the other way round. Since both times follow the same rule, one small helper taking two nullable times serves them both.

Nullable.Compare alone would not do for that helper, since it ranks null before any value. I keep the existing HasValue check in front of it, so it only ever sees two values or two nulls. That preserves today's result for every pair whose completion times differ: -1 for the earlier one, 1 for the later one, and the finished one ahead of the unfinished one. Those pairs never reach the new keys at all.

Times can still tie completely, for instance when one action hands the same task to several people at once. For that I fall back to the identifiers: ActInstId first, so entries of one node instance stay together, then AssignId, ApprovalAssignId and finally Receivers. The mobile code looks up attachments by AssignId together with Receivers, which suggests that one assignment can cover several receivers, so stopping at AssignId would probably leave some ties behind.

These strings are compared ordinally. A culture-aware comparison could order the same list differently on two servers, which would defeat the purpose. Ordinal order has no business meaning, and if the identifiers are numeric text then "10" comes before "9". I accept that, because this last step exists only to make the result repeatable. A null or empty identifier goes last, in line with how missing times are handled, and null and empty count as the same.

CompareOrdinal may return any positive or negative number, while the present method only ever returns -1, 0 or 1. Code that checks for exactly -1 would be poor style, yet it works today, so I pass the result through Math.Sign and keep the range unchanged.

I considered leaving the type alone and adding a separate comparer for those who want the finer order. That would leave the default sort as vague as it is now and oblige each caller to know about the alternative. Since the class already declares a natural order, that is the place to complete it. I do add the generic IComparable interface, so typed sorts use the typed comparison directly, and the object version forwards to it so that the two cannot drift apart.

Comparing with null or with an unrelated object returns -1 today, and I keep that. The as cast turns both cases into null, and the typed method answers -1 for null. The usual .NET convention ranks null lowest, so this is unusual, but altering it is not part of the need. The forwarding call binds to the typed overload because the argument is typed as ChartActionInfo, so it does not call itself.

The documentation needs repair too. The summary about ordering sits directly above another summary, the one for details with nothing to display, so it describes the wrong member. It also claims that an object of another type sorts before this one, whereas -1 means this one comes first. I remove it there, describe the order on the class and on both comparison methods, and note on ReceiveTime, CompleteTime and AssignId how each takes part.

A test should pin the untouched rules first: earlier completion before later, finished before pending, and -1 for null and for a string. Then it should cover pending entries ordered by receive time, an unset receive time at the end, and equal times decided by each identifier in turn. Sorting several shuffled copies of one list and expecting one sequence would capture the real aim. Two details alike in all these keys still compare as 0, which is fine, because nothing in the order distinguishes them.

@@ -2,8 +2,14 @@
 
 namespace Kingdee.BOS.Workflow.Models.Chart
 {
+    /// <summary>
+    /// 流程图节点的审批明细。
+    /// 自然排序：先按完成时间升序，未完成的排在最后；
+    /// 完成时间相同时按接收时间升序，尚未接收的排在最后；
+    /// 仍相同时依次按节点实例、待办任务、审批任务和执行人排序，保证每次排序结果一致
+    /// </summary>
     [Serializable]
-    public class ChartActionInfo :IComparable
+    public class ChartActionInfo : IComparable, IComparable<ChartActionInfo>
     {
         /// <summary>
         /// 节点实例Id
@@ -30,13 +36,16 @@
         public String ReceiverName { get; set; }
 
         /// <summary>
-        /// 接收时间
+        /// 接收时间。
+        /// 未赋值（DateTime 默认值）视为尚未接收；
+        /// 完成时间相同的明细按此时间排序，尚未接收的排在已接收的之后
         /// </summary>
         [System.ComponentModel.Description("接收时间")]
         public DateTime ReceiveTime { get; set; }
 
         /// <summary>
-        /// 完成时间
+        /// 完成时间。
+        /// 为空表示尚未完成；自然排序的首要依据，未完成的排在已完成的之后
         /// </summary>
         [System.ComponentModel.Description("完成时间")]
         public DateTime? CompleteTime { get; set; }
@@ -96,7 +105,8 @@
         public String ClientTypeName { get; set; }
         
         /// <summary>
-        /// 待办任务编号
+        /// 待办任务编号。
+        /// 完成时间、接收时间和节点实例都相同时，用于确定明细的先后
         /// </summary>
         [System.ComponentModel.Description("待办任务编号")]
         public String AssignId { get; set; }
@@ -114,10 +124,6 @@
         public Boolean IsActionEventLog { get; set; }
 
         /// <summary>
-        /// Orders by completion time, earliest first; a non-ChartActionInfo always sorts before
-        /// this one.
-        /// </summary>
-        /// <summary>
         /// 没有任何可显示内容（标题、处理人、审批结果、意见都为空）的明细
         /// </summary>
         public bool IsEmpty()
@@ -126,25 +132,74 @@
                 && string.IsNullOrWhiteSpace(ActionResult) && string.IsNullOrWhiteSpace(DisPosition);
         }
 
+        /// <summary>
+        /// 按自然排序与另一对象比较；对方为空或不是审批明细时，当前明细排在前面
+        /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is ChartActionInfo)
-            {
-                var actionInfo = obj as ChartActionInfo;
-                // Null times count as later than any set time.
-                if (CompleteTime.HasValue != actionInfo.CompleteTime.HasValue)
-                    return CompleteTime.HasValue ? -1 : 1;
-                // With lifted nullable comparison, any null CompleteTime makes this false, so null
-                // times count as later.
-                if (actionInfo.CompleteTime > CompleteTime)
-                    return -1;
-                // Two null times compare equal here; a null against a value is handled above.
-                if (actionInfo.CompleteTime == CompleteTime)
-                    return 0;
-                return 1;
-            }
-            else
+            // "as" gives null for null and for any other type; both sort after this one.
+            return CompareTo(obj as ChartActionInfo);
+        }
+
+        /// <summary>
+        /// 按自然排序与另一条审批明细比较；对方为空时，当前明细排在前面
+        /// </summary>
+        public int CompareTo(ChartActionInfo other)
+        {
+            if (other == null)
                 return -1;
+
+            int result = CompareTime(CompleteTime, other.CompleteTime);
+            if (result != 0)
+                return result;
+
+            result = CompareTime(GetReceiveTimeOrNull(), other.GetReceiveTimeOrNull());
+            if (result != 0)
+                return result;
+
+            // Both times tie: the ids only serve to make the order repeatable.
+            result = CompareId(ActInstId, other.ActInstId);
+            if (result != 0)
+                return result;
+
+            result = CompareId(AssignId, other.AssignId);
+            if (result != 0)
+                return result;
+
+            result = CompareId(ApprovalAssignId, other.ApprovalAssignId);
+            if (result != 0)
+                return result;
+
+            return CompareId(Receivers, other.Receivers);
+        }
+
+        /// <summary>
+        /// 接收时间，未赋值时返回空
+        /// </summary>
+        private DateTime? GetReceiveTimeOrNull()
+        {
+            return ReceiveTime == default(DateTime) ? (DateTime?)null : ReceiveTime;
+        }
+
+        private static int CompareTime(DateTime? first, DateTime? second)
+        {
+            // Null times count as later than any set time; Nullable.Compare would put them first.
+            if (first.HasValue != second.HasValue)
+                return first.HasValue ? -1 : 1;
+            return Nullable.Compare(first, second);
+        }
+
+        private static int CompareId(string first, string second)
+        {
+            // Missing ids go last, like missing times; null and empty count as the same.
+            bool hasFirst = !string.IsNullOrEmpty(first);
+            bool hasSecond = !string.IsNullOrEmpty(second);
+            if (hasFirst != hasSecond)
+                return hasFirst ? -1 : 1;
+            if (!hasFirst)
+                return 0;
+            // Ordinal, so the order does not depend on the server culture.
+            return Math.Sign(string.CompareOrdinal(first, second));
         }
     }
 }
